Command scripts fed to the host can click, type, drag and print trees, but they cannot check anything. A script has to dump a whole tree with show and rely on a person to read it, and the process exits with 0 whatever happened. Scripts should be able to state that an object is shown or hidden, or that a label reads a given text. A miss should be reported on its own line and make the process exit non-zero.

Command splits a line into at most three words and switches on the first. Every case other than quit either drives the scene or prints something. The only way to read state is show, which writes the whole subtree, and board. Main always ends with return 0, so a piped script of commands cannot fail in a way a shell or CI job notices. An unknown command only prints "unknown command: …" and the run goes on. The tests check state through Program.Find and activeSelf, activeInHierarchy or UILabel.text. Scripts need the same checks.

I will add an expect command of the form "expect <path> shown", "expect <path> hidden" or "expect <path> text <words>". If nothing follows the path, it means shown. Because of the three-word split, words[2] holds everything after the path, so the "text …" form keeps the label's full text, spaces included. The check lives in a public helper, Expect(GameObject, string), which returns "ok" or "expected X, found Y". The command case only finds the object and prints that answer, like show does. Shown and hidden use activeInHierarchy, not activeSelf. A child of a hidden panel is not visible, and that is what a script author means; Click already uses activeInHierarchy the same way. Another option would be to throw on a miss and let Main's catch print "error: …". That would mix a real failure of the script with a wrong state, and it still would not change the exit code. So a miss increments a static counter instead, and Main returns 1 when the counter is above zero.

Some edge cases. An object without a UILabel asked for text throws InvalidOperationException, and an unknown expectation word throws ArgumentException. Both reach Main's catch as "error: …", the same as a bad path from Find today. They are mistakes in the script, not misses, so they do not count against the exit code. "text" with nothing after it compares against the empty string, which matches what "type" with no text sets. The counter is static and TestHost also calls Command. Tests that used expect would increase it, but only Main reads it, so tests are unaffected. Nothing else in Command changes, and the lines that use Find and Start keep compiling as before.

Take "expect Lobby/LoginWindow hidden". Today it prints "unknown command: expect" and the exit code stays 0. With the new command it prints "ok" if the window is inactive somewhere up its hierarchy. If the window is active it prints "expected hidden, found shown" and the process later exits with 1. Likewise "expect Lobby/Name text Alice" against a label reading "Bob" prints "expected text Alice, found text Bob".

A test should cover four things: a matching state yields "ok", a wrong state yields the "expected …, found …" line, the text form keeps inner spaces, and a missing label is an error rather than a counted miss.

@@ -26,7 +26,7 @@
                 Console.Error.WriteLine(e);
             }
         }
-        return 0;
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>Sets the builders, loads the scene and runs its first frame.</summary>
@@ -73,6 +73,9 @@
             case "board":
                 output.Write(Show.Board());
                 break;
+            case "expect":
+                output.WriteLine(Expect(Find(words[1]), words.Length > 2 ? words[2] : "shown"));
+                break;
             case "quit":
                 return false;
             default:
@@ -80,6 +83,34 @@
                 break;
         }
         return !Engine.quitRequested;
+    }
+
+    /// <summary>Expectations that missed; any make Main exit with 1.</summary>
+    static int failed;
+
+    /// <summary>Checks an object against "shown", "hidden" (in the hierarchy) or "text words" (its
+    /// UILabel's text); the answer is "ok" or what was found, and each miss is counted.</summary>
+    public static string Expect(GameObject go, string what)
+    {
+        string found;
+        bool ok;
+        if (what == "shown" || what == "hidden")
+        {
+            found = go.activeInHierarchy ? "shown" : "hidden";
+            ok = found == what;
+        }
+        else if (what == "text" || what.StartsWith("text "))
+        {
+            var label = go.GetComponent<UILabel>();
+            if (label == null) throw new InvalidOperationException(go.name + " has no label");
+            string wanted = what.Length > 5 ? what.Substring(5) : "";
+            found = "text " + label.text;
+            ok = label.text == wanted;
+        }
+        else throw new ArgumentException("cannot expect " + what);
+        if (ok) return "ok";
+        failed++;
+        return "expected " + what + ", found " + found;
     }
 
     /// <summary>An NGUI touch: press, release and click, to an active object with an enabled
